The Reset button in the adventure popup wipes a player's run on a single tap. It zeroes the wave and gold and sends every hero back to rank d and level 1. Nothing stands between an accidental touch and that loss, and it cannot be undone.

Reset should need a deliberate second tap. The first tap should only change the button's caption to ask for confirmation. If the player does not tap again within a few seconds, the button should quietly return to normal. Closing or reopening the popup should also return it to normal.

Today `CallbackReset` does everything on the first call. It runs the `ResetScene` animation, calls `HoldWave`, closes the popup, and schedules `RequestReset` by name 2.5 seconds later. `RequestReset` is the destructive part. It banks the cash and medal rewards, sets `Gold` to 0, zeroes `_wave` and the reward bookkeeping, and loops over the owned heroes setting `Rank` to `eHeroRank.d` and `Level` to 1. The only guard before all that is `_btnReset.isEnabled`, and `RefreshUI` sets it to true whenever a medal reward is pending or `PlayManager._wave` has reached `GameCommon.WAVE_PER_GATE`. Any player far enough into a run to care about losing it can therefore lose it with one stray touch.

The fix I want stays inside this popup. It is a two-step press: the first press arms the reset, and a second press while armed performs it. This is the natural place because the popup already owns `_btnReset`, and `InitUI` already finds the "Reset" object by name. The button very probably has an NGUI caption label as a child, the same way "RewardMedal" and "RewardCash" keep their labels under a parent found by name.

I considered a separate confirmation dialog. It would need a new prefab and new callbacks, and any new object would have to be found by name in `Awake`, failing at startup if it is missing. Changing the caption of the existing button needs nothing new in the scene. If the button turns out to have no label, the arming still works and only the visual cue is lost, so every label access is guarded for null.

The state is small. A bool records whether the reset is armed, a float constant holds the confirm window, and a string constant holds the confirmation caption. The popup also caches the button's label and its original text in `InitUI`, so the caption can be restored exactly instead of being rewritten from a hard-coded guess. I keep the window at 3 seconds. That is long enough for a real second tap and short enough that an armed button left alone doesn't stay dangerous.

Expiry follows what the file already does. `CallbackReset` uses `Invoke("RequestReset", 2.5f)`, so arming schedules `Invoke("DisarmReset", ...)` the same way. The disarm method starts with `CancelInvoke("DisarmReset")`. Calling it early from anywhere therefore also drops a pending expiry, and a later arm never collides with a stale timer. `CancelInvoke` with that name leaves the pending `RequestReset` invoke alone, and that matters because the confirm path calls `CallbackClose`, which disarms, right before scheduling `RequestReset`.

`CallbackReset` itself gains an early branch. If not armed, it arms and returns. Otherwise it falls through to the existing body unchanged: `Run()`, `HoldWave()`, `CallbackClose()`, then the 2.5-second invoke. The reset's order and timing stay exactly as they are once confirmed.

The disarm points need care. `CallbackClose` disarms before `Hide()`. A player who arms the button and then closes the popup never comes back to a primed Reset, and the confirm path resets the caption too, since it closes the popup. `RefreshUI` also disarms at its top, before the enable logic. The popup stays a normal instance between showings, and `HudController` keeps it in a static and calls `Refresh` and `CallbackClose` on it, so the bool would otherwise carry over. The close path already covers the usual flow; the refresh call is cheap insurance and restores the caption if it was left changed.

The two flows work out like this. Say the player is at wave 42 with `MaxWave` 40. Today one press closes the popup, and 2.5 seconds later `MaxWave` becomes 41, `_medalBuff` is computed from wave 42, `_wave` becomes 0, and every hero drops to rank d, level 1. With the change, one press only swaps the caption to the confirmation text. Nothing else happens, and after 3 seconds the caption returns to what it was. If the player presses again within those 3 seconds, the original sequence runs with the same values: `MaxWave` 41, the buff from wave 42, and `_wave` 0.

One edge case is time scale. `Invoke` runs on scaled time, so if the game sets `Time.timeScale` to 0 while the popup is open, the armed state won't expire on its own. That is acceptable. The popup still disarms on close and on refresh, and an armed button that waits is only as risky as today's button, which needs no confirmation at all. I don't want a second clock based on `realtimeSinceStartup` alongside the invoke; it would add state without fixing anything a player is likely to hit.

The button's enabled state matters too. If `_btnReset.isEnabled` is false, NGUI won't deliver the click, so arming can't happen on a disabled button. When `RefreshUI` disables the button, the earlier disarm at its top has already restored the caption, so a disabled button never shows the confirmation text.

A third press is not an issue. The confirm path calls `CallbackClose`, which destroys the cells, hides the popup and deactivates the game object. Any further press would need the popup reopened, and `RefreshUI` starts it unarmed. Double-scheduling `RequestReset` therefore needs the same reopen-and-press-twice sequence it needs today, plus the confirmation.

The caption text is a plain string constant in English, like the other literals the file writes into labels such as "X" and "+". If the project localises later, that constant is the one place to change. The original caption comes from the label itself, so it is not duplicated.

The header comment describes `CallbackReset` as starting the animation, holding the wave and closing the popup. That is no longer true of a single press, so the summary must say that the first press only arms the button, and that a confirming press within the window does the rest. The new members get the same XML-summary style as the existing static fields.

A test should pin down four things. After one `CallbackReset`, `PlayManager._wave` and the hero ranks are untouched and the label shows the confirmation text. After two calls within the window, the reset sequence runs and the label is back to its original text. After one call followed by `CallbackClose`, a further single call only re-arms and does not reset. After one call and waiting past the window, the label is restored and the next single call only arms again.

@@ -3,8 +3,11 @@
  * UIClear template and caches the reward labels and the Reset button. Refresh activates the popup;
  * after one fixed update it shows it and clones the template 30 times into GridClear. Each clone
  * marks a multiple of WAVE_PER_GATE with its cash reward, medal buff and reached state.
- * CallbackClose destroys those clones, so each Refresh builds a fresh set. CallbackReset starts
- * the reset animation, holds the wave and closes the popup. About 2.5 seconds later, RequestReset
+ * CallbackClose destroys those clones, so each Refresh builds a fresh set. The first press of
+ * Reset only arms it and changes its caption; a second press within a few seconds makes
+ * CallbackReset start the reset animation, hold the wave and close the popup. If no second press
+ * comes, or the popup closes or refreshes, the button returns to normal. About 2.5 seconds after
+ * the confirming press, RequestReset
  * banks the rewards, updates the best wave, zeroes progress, hero ranks and levels, and reports
  * analytics by reset count.
  */
@@ -43,6 +46,21 @@
 	private UIButton _btnReset;
 	private UILabel _rewardMedal;
 	private UILabel _rewardCash;
+	
+	/// <summary>
+	/// Caption of the Reset button and its original text, restored whenever the reset is disarmed.
+	/// </summary>
+	private UILabel _lbReset;
+	private string _strResetDefault;
+	/// <summary>
+	/// True after the first press of Reset, while the button waits for the confirming second press.
+	/// </summary>
+	private bool _isResetArmed = false;
+	/// <summary>
+	/// Seconds an armed Reset waits for the second press before falling back to normal.
+	/// </summary>
+	private const float _resetConfirmTime = 3f;
+	private const string _strResetConfirm = "Confirm?";
 
 	private const float _cellMarginY = 1f;
 	/// <summary>
@@ -80,12 +98,20 @@
 		
 		strObj = "Reset";
 		_btnReset = GameObject.Find(strObj).GetComponent<UIButton>();
+		// The caption of the Reset button is swapped while a reset waits for confirmation.
+		_lbReset = _btnReset.GetComponentInChildren<UILabel>();
+		if(_lbReset!=null){
+			_strResetDefault = _lbReset.text;
+		}
 		
 		_cellClear = new GameObject[_cellCnt];
 	}
 	
 	private void RefreshUI()
 	{
+		// A reset armed during an earlier showing never carries over.
+		DisarmReset();
+		
 		// Reset is enabled when any medal reward is pending, or when at least one full gate of
 		// waves has been reached.
 		_btnReset.isEnabled = (PlayManager._rewardMedal>0)?true:false;
@@ -177,6 +203,7 @@
 			Destroy(_cellClear[i]);
 		}
 		
+		DisarmReset();
 		Hide();
 		gameObject.SetActive(false);
 		HudController._btnAdventure.normalSprite = "btn_purple";
@@ -185,12 +212,40 @@
 	
 	public void CallbackReset()
 	{
+		// The first press only arms the reset; a second press within _resetConfirmTime seconds
+		// performs it.
+		if(!_isResetArmed){
+			ArmReset();
+			return;
+		}
+		
 		HudController._resetScene.GetComponent<ResetScene>().Run();
 		LocalUser.gPlayMgr.HoldWave();
+		// CallbackClose also disarms the button and restores its caption.
 		CallbackClose();
 		// Invoke calls RequestReset by name after 2.5 seconds, while the ResetScene bar started
 		// above is still filling.
 		Invoke("RequestReset", 2.5f);
+	}
+	
+	private void ArmReset()
+	{
+		_isResetArmed = true;
+		if(_lbReset!=null){
+			_lbReset.text = _strResetConfirm;
+		}
+		// Invoke calls DisarmReset by name once the confirm window has passed without a second press.
+		Invoke("DisarmReset", _resetConfirmTime);
+	}
+	
+	// Leaves the Reset button unarmed with its original caption and drops any pending expiry.
+	private void DisarmReset()
+	{
+		CancelInvoke("DisarmReset");
+		_isResetArmed = false;
+		if(_lbReset!=null && _strResetDefault!=null){
+			_lbReset.text = _strResetDefault;
+		}
 	}
 	
 	// Reset Game
